When a call point override or global coincidence setting is sent to the panel, any reply at all finishes the packet and is handed over as the raw response. Code that sends these settings cannot tell a confirmed change from a refused one without decoding the reply itself. A finished set packet should say whether the panel confirmed the variable that was set, and which mode was requested, while still raising the same response as today. Replies that are empty or stop after the operating code count as unconfirmed; for the override read they give the existing null result.

Both set packets handle their reply the same way: they set Finished to true and raise TheResponse. Neither looks at what came back. The comment inside each handler says what is expected, RETURN CALLPOINTOVERRIDE in one and RETURN GLOBALCOINCIDENCE in the other, but nothing compares the reply with it. A panel that answers with anything else produces exactly the same visible outcome as one that accepted the setting.

That matters because these are settings that change how a fire panel behaves. The configuration download builds both of them, one from a coincidence value and one from the manual call point flag, and assigns each to DownloadConfigPacket. Whether the handler behind that step inspects the raw response still has to be checked, but if it does, it has to repeat the layout decoding that belongs in the packet.

The read side already knows how to do this. GetCallPointOverridePacket takes the operating code, advances by its Width, takes the variable code, advances again, and only then reads the mode. Anything other than RETURN CALLPOINTOVERRIDE falls through to the null result. So the rule for recognising a proper answer exists; it is just locked inside one handler, interleaved with reading the BoolSetting.

I therefore pull that rule out into a small internal helper, ModeReply, and let all three packets use it. IsReturnOf takes the raw bytes and the expected variable, answers yes or no, and reports where the data starts. The read packet needs that index to build its mode element. The set packets have no data to read, so they go through Confirms, which takes the response packet and only gives back the answer.

The obvious alternative is to make the set packets behave like the read packet and raise null when the reply is wrong. I decide against it. Callers today receive the response packet whatever it contains, and a handler that advances to the next step may well rely on getting something non-null. Changing that could stall or break a download. A separate PanelConfirmed property adds the missing fact without altering what is raised or when the packet finishes.

Another option is a common base class for the two set packets, holding the property and the handler. It would remove some repetition, but it also moves the constructors' setup around and changes the inheritance of two public classes for the sake of a few lines. The shared part that really matters is the decoding, and a static helper covers that for the read packet as well, which a base class for setters would not.

I also keep the requested mode on each set packet as RequestedMode. The comments say the reply carries no data, so a confirmation on its own does not tell a handler which value was accepted, and a failure does not tell it which value was turned down. The constructor receives the mode and only folds it into the payload, so keeping the element is enough. Its type stays whatever the constructor takes: ASCIIOnOffCodes for the override and ZoneCoincidenceCodes for coincidence.

Take a set override packet that receives RETURN CALLPOINTOVERRIDE. Under the present lines Finished becomes true and the response is raised, and that is all anyone learns. Under the new lines the same two things happen, and PanelConfirmed is true by the time the event is raised. If the reply is instead SET CALLPOINTOVERRIDE, the present outcome is identical to the first case, while the new one still finishes and raises the response but leaves PanelConfirmed false.

The variable has to match too, not just the operating code. A RETURN GLOBALCOINCIDENCE that somehow reaches the override packet is not a confirmation of the override, so each handler passes its own VariableCodes value. I pass it as a constant instead of going through TheJob, because the constant plainly has the right type for the comparison and reads the same as the comment inside the handler.

Short replies need care now that the set packets decode them. The present read code builds the operating code from whatever bytes there are, and after RETURN it builds the variable code even if nothing is left. What MessageElement does with an empty array is not something I want to depend on, so the helper answers false for an empty reply and for a RETURN with nothing after it. For the read packet, a bare RETURN then goes to the null result, which is what its own comment promises for any reply that is not RETURN CALLPOINTOVERRIDE.

A RETURN CALLPOINTOVERRIDE without a mode is different. For a set packet it is precisely the expected confirmation, so the helper must accept it, with the data index at the end of the reply. For the read packet the mode is still built from the bytes after the variable code, exactly as now, and I leave that step alone. Deciding what a missing mode means there is a separate question from whether a setting was confirmed.

Ordering inside the set handlers is deliberate. Finished is still set first, then the confirmation is worked out, and only then is the event raised, so a handler can read PanelConfirmed straight away. The set packets currently pass a null response through without touching it, so Confirms treats null as unconfirmed instead of failing on it. The read packet has always dereferenced its response and continues to do so. One thing still to check is how the element conversion treats an operating code it does not know; the read packet already depends on that being harmless.

For existing callers nothing has to change. The constructors keep their signatures, so both download steps still compile, and the event still carries the same object. Using the new information will probably mean holding the packet in its concrete type, since DownloadConfigPacket is probably declared as the general Packet. That is a follow-up for the download code, not something these classes should force.

A test should feed each set packet its matching RETURN reply, a reply with another operating code, one naming the other variable, an empty one and a bare RETURN. Only the first should leave PanelConfirmed true, and in every case the packet should finish and raise the very response it was given. RequestedMode should equal the constructor argument before any reply arrives. For the read packet, a RETURN CALLPOINTOVERRIDE with a mode should still raise the BoolSetting element, and the bare RETURN should raise null once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using static TalvoMex.CIEComms;
 using SELTETIA;
@@ -44,30 +45,19 @@
             //
 
             //Use the common response parser [OP] [JOB] [DATA OF ANY LENGTH]
-            MessageElement<OperatingCodes> o;
-            MessageElement<VariableCodes> j;
-
             MessageElement<BoolSetting> mode;
 
             var RawData = TheResponse.Payload.GetCommand().ToList(); //We need this data that made this packet
 
-            int Index = 0;
-
-            o = RawData.Skip(Index).ToArray();
-            Index += o.Width;
-            if ((OperatingCodes)o == OperatingCodes.RETURN)
-            {
-                j = RawData.Skip(Index).ToArray();
-                Index += j.Width;
-
-                if ((VariableCodes)j == VariableCodes.CALLPOINTOVERRIDE)
-                {
-                    // The mode is raised as the BoolSetting element itself, not a plain bool, so
-                    // handlers must convert it.
-                    mode = RawData.Skip(Index).ToArray();
-                    this.TriggerEvent(mode);
-                    Finished = true;
-                }
+            int DataIndex;
+
+            if (ModeReply.IsReturnOf(RawData, VariableCodes.CALLPOINTOVERRIDE, out DataIndex))
+            {
+                // The mode is raised as the BoolSetting element itself, not a plain bool, so
+                // handlers must convert it.
+                mode = RawData.Skip(DataIndex).ToArray();
+                this.TriggerEvent(mode);
+                Finished = true;
             }
             // Any reply other than RETURN CALLPOINTOVERRIDE finishes the packet with a null
             // result.
@@ -76,6 +66,55 @@
                 this.TriggerEvent(null);
                 Finished = true;
             }
+        }
+    }
+    /// <summary>
+    /// Reads the [OP] [JOB] front of a panel reply, so that the read and set packets decide in the
+    /// same way whether the panel answered for the variable they sent.
+    /// </summary>
+    internal static class ModeReply
+    {
+        /// <summary>
+        /// True when the reply is RETURN followed by the expected variable. DataIndex is then where
+        /// the data starts, which is the end of the reply when it carries none.
+        /// </summary>
+        internal static bool IsReturnOf(List<byte> RawData, VariableCodes Expected, out int DataIndex)
+        {
+            DataIndex = 0;
+
+            //An empty reply has no operating code to read
+            if (RawData.Count == 0)
+            {
+                return false;
+            }
+
+            MessageElement<OperatingCodes> o = RawData.ToArray();
+            int Index = o.Width;
+
+            //A reply may also stop after the operating code, which names no variable
+            if ((OperatingCodes)o != OperatingCodes.RETURN || Index >= RawData.Count)
+            {
+                return false;
+            }
+
+            MessageElement<VariableCodes> j = RawData.Skip(Index).ToArray();
+            if ((VariableCodes)j != Expected)
+            {
+                return false;
+            }
+
+            DataIndex = Index + j.Width;
+            return true;
+        }
+
+        /// <summary>
+        /// True when the response confirms a SET of the expected variable. No response confirms nothing.
+        /// </summary>
+        internal static bool Confirms(Packet TheResponse, VariableCodes Expected)
+        {
+            int DataIndex;
+            return TheResponse != null
+                && IsReturnOf(TheResponse.Payload.GetCommand().ToList(), Expected, out DataIndex);
         }
     }
     /// <summary>
@@ -85,6 +124,17 @@
     public class SetCallPointOverridePacket : Packet
     {
 
+        /// <summary>
+        /// The mode this packet asks the panel to take. The reply does not repeat it.
+        /// </summary>
+        public MessageElement<ASCIIOnOffCodes> RequestedMode { get; private set; }
+
+        /// <summary>
+        /// True once the panel has answered RETURN CALLPOINTOVERRIDE. False until a reply arrives,
+        /// and after any other reply.
+        /// </summary>
+        public bool PanelConfirmed { get; private set; }
+
         public SetCallPointOverridePacket(MessageElement<ASCIIOnOffCodes> Mode)
         {
             //Populate the basic requirements of every packet
@@ -98,6 +148,7 @@
             MessageElement<VariableCodes> sent_var = VariableCodes.CALLPOINTOVERRIDE;
 
             OnResponse += SetCallPointOverridePacket_OnResponse;
+            RequestedMode = Mode;
 
             //Create the packet
             var PayloadPacket = sent_op + sent_var + Mode;
@@ -111,8 +162,8 @@
         }
 
         /// <summary>
-        /// The reply carries no data. The whole response packet is raised so the caller can inspect
-        /// it.
+        /// The reply carries no data. The whole response packet is raised whatever it holds, with
+        /// PanelConfirmed already set for the handlers to read.
         /// </summary>
         private void SetCallPointOverridePacket_OnResponse(Packet TheResponse)
         {
@@ -120,6 +171,7 @@
             // On RETURN CALLPOINTOVERRIDE<CR><LF>
             //
             Finished = true;
+            PanelConfirmed = ModeReply.Confirms(TheResponse, VariableCodes.CALLPOINTOVERRIDE);
             this.TriggerEvent(TheResponse);
         }
     }
@@ -130,6 +182,17 @@
     public class SetGlobalCoincidencePacket : Packet
     {
 
+        /// <summary>
+        /// The mode this packet asks the panel to take. The reply does not repeat it.
+        /// </summary>
+        public MessageElement<ZoneCoincidenceCodes> RequestedMode { get; private set; }
+
+        /// <summary>
+        /// True once the panel has answered RETURN GLOBALCOINCIDENCE. False until a reply arrives,
+        /// and after any other reply.
+        /// </summary>
+        public bool PanelConfirmed { get; private set; }
+
         public SetGlobalCoincidencePacket(MessageElement<ZoneCoincidenceCodes> Mode)
         {
             //Populate the basic requirements of every packet
@@ -143,6 +206,7 @@
             MessageElement<VariableCodes> sent_var = VariableCodes.GLOBALCOINCIDENCE;
 
             OnResponse += SetGlobalCoincidencePacket_OnResponse;
+            RequestedMode = Mode;
 
             //Create the packet
             var PayloadPacket = sent_op + sent_var + Mode;
@@ -156,7 +220,8 @@
         }
 
         /// <summary>
-        /// The reply carries no data, so the whole response packet is raised.
+        /// The reply carries no data, so the whole response packet is raised whatever it holds, with
+        /// PanelConfirmed already set for the handlers to read.
         /// </summary>
         private void SetGlobalCoincidencePacket_OnResponse(Packet TheResponse)
         {
@@ -164,6 +229,7 @@
             // On RETURN GLOBALCOINCIDENCE<CR><LF>
             //
             Finished = true;
+            PanelConfirmed = ModeReply.Confirms(TheResponse, VariableCodes.GLOBALCOINCIDENCE);
             TriggerEvent(TheResponse);
         }
     }
